The analyzer beat test builds its synthetic recording inline, between configuring the analyzer and checking the detected beats. It draws the noise in one pass and adds the spikes in another. The beat spacing and packet length are bare numbers that have to agree in several places, and the lookup of the first channel is written out twice. Please make the test easier to follow: signal generation should be separate from the analyzer checks, and each of these values should be stated once. The generated signal, the packets and every check must stay exactly as they are.

The test AnalyzerDetectsBeatsAndPropagationOnSixtyChannels does three jobs in one body: it sets up detection, manufactures a signal, and checks what the analyzer reports. The signal part is an uninterrupted stretch of twenty lines, and it sits between analyzer.Reset and the packet loop. Someone who wants to know what is being verified has to read through seeds, column offsets and spike shapes first. That is the awkwardness I want to remove, without altering a single sample.

The generation itself takes a detour. It first builds a dictionary of noise arrays keyed by channel ID, then walks the same channels again and reaches back into that dictionary through data[channel.ID] for every spike sample. The spike array is also created anew for each beat, although its contents never vary. One pass per channel is enough: draw that channel's noise, add its spikes to the same array, and store the finished array under the channel's ID.

The one thing that could go wrong in merging the passes is the random sequence. The generator has the fixed seed 5, so the noise is reproducible only while the draws happen in the same order. At present ToArray forces all 26000 draws of one channel before the next channel begins, in the order of Channels.Values. The merged loop enumerates the same Values and also calls ToArray before it touches any spike. The spike step never uses the generator, so each channel gets exactly the noise it gets now.

The repeated numbers are the second half of the problem. The beat loop advances by 500000, and the assertion further down accepts intervals from 499000 to 501000, which is that same 500000 plus or minus 1000 worked out by hand. Nothing connects them except a comment. Likewise the packet length 100 appears as the loop step, as the Take count and in the end time of the packet, and it happens to equal the tick, which is also 100. A reader has to work out which hundred is which.

An example shows the cost. Suppose someone sets the loop step to 400000 to get denser beats. Under the present lines the spikes land at 200000, 600000 and so on, 400000 apart, while the assertion still demands 499000 to 501000, so correct detection would fail the test. With a beatInterval constant that feeds both the generator and the check, the accepted range becomes 399000 to 401000 by itself. At today's value the bounds come out as 499000 and 501000, exactly as now.

Packet length behaves the same way. Raising only the loop step to 200 today would leave Take(100) in place and silently drop half of every stretch, while the end time would still describe 100 samples. With packetSamples in all three expressions they cannot drift apart. For the present value the first packet still runs from 0 to 9999 and carries samples 0 to 99, so the analyzer is fed the same data in the same pieces.

For the generator I choose a private static method, SyntheticBeats, that takes the MEA, the sample count, the tick and the beat interval and returns the arrays by channel ID. Passing the values in keeps them declared at the top of the test, where the assertions can use them too. Class-level constants would also work, but they would suggest that other tests depend on them, and these numbers describe one scenario only. I leave the packet loop in the test, because how the data reaches the analyzer is part of what the test exercises.

The spike placement keeps its arithmetic. For the beat at 200000 in column 3 the start is (200000 + 3 * 200) / 100, which is 2006 under both the present and the new lines, and the five values from -1000 to -200 are added to samples 2006 to 2010. The limit of 10000 time units before the end also stays, so with 26000 samples the beats are still 200000, 700000, 1200000, 1700000 and 2200000. The extra channel 99 stays outside the generator, since it stands for a channel the MEA lacks and belongs to the scenario rather than to the signal.

The two calls to mea.MEA.Channels.Keys.First() become one local, firstChID. It selects the heartbeats to compare and is then the channel passed to DispatchHeartbeat, so it is plain that both concern the same channel. I give it the type int; the channel IDs are probably int already, as 99 is added next to them and they go straight into DataChunk, but the build will confirm that.

No new test is needed, because the behaviour under test does not move. What has to stay pinned down is what the assertions already hold: at least four beats on the first channel, every interval within 1000 of the spacing, at least four propagation results, and Monitoring still true after the dispatch. None of these is loosened. The comment beside the dead time also refers to the spacing by its number, so I point it at the constant instead, leaving no stray copy there to go stale.

@@ -242,6 +242,34 @@
         }
 
         /// <summary>
+        /// Noise with a Na-peak at every beat for each channel of the MEA, by channel ID. The first
+        /// beat is at 200000, and column c of the grid gets its peak c * 200 time units later.
+        /// </summary>
+        private static Dictionary<int, int[]> SyntheticBeats(PropertyMEA mea, int samples, long tick, long beatInterval)
+        {
+            // The fixed seed makes the noise the same in every run; Next(-10, 11) yields values
+            // from -10 to 10.
+            var random = new Random(5);
+            // The spike falls to -1000 and climbs back by 200 per sample over five samples.
+            int[] spike = { -1000, -800, -600, -400, -200 };
+            var data = new Dictionary<int, int[]>();
+            foreach (PropertyChannel channel in mea.Channels.Values)
+            {
+                int[] trace = Enumerable.Range(0, samples).Select(i => random.Next(-10, 11)).ToArray();
+                // Stopping 10000 before the end leaves room for the column shift and the spike.
+                for (long beat = 200000; beat < samples * tick - 10000; beat += beatInterval)
+                {
+                    // With a tick of 100, beat 200000 in column 3 starts at sample
+                    // (200000 + 600) / 100 = 2006.
+                    int start = (int)((beat + channel.DisplayGridColumn * 200) / tick);
+                    for (int k = 0; k < spike.Length; k++) trace[start + k] += spike[k];
+                }
+                data.Add(channel.ID, trace);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// 60 channels with a beat every 500 ms; the Na-peak reaches column c of the grid c * 200 µs after the first.
         /// </summary>
         [Fact]
@@ -249,6 +277,10 @@
         {
             // One sample per 100 time units: 26000 samples span 0 to 2,600,000.
             const long tick = 100;
+            const int samples = 26000;
+            const int packetSamples = 100;
+            // Five beats fit: 200000, 700000, 1200000, 1700000 and 2200000.
+            const long beatInterval = 500000;
             SettingsMEA mea = NewSettings().MEAs[0];
             mea.DataSource.Tick = tick;
             mea.DataSource.Resolution = 16;
@@ -258,7 +290,7 @@
             recording.HBDetectMode = enHBDetectMode.FixedAmplitude;
             recording.HBMinMaxMode = enHBMinMaxMode.TwentyPercent;
             recording.HBTimeStampType = enHBTimeStampType.MinAmp;
-            // The dead time of 100000 is 1000 samples, well below the 500000 beat spacing.
+            // The dead time of 100000 is 1000 samples, well below beatInterval.
             recording.DetectDeadTime = 100000;
             recording.DetectMinRiseTime = 300;
             recording.DetectMaxRiseTime = 2000;
@@ -274,46 +306,28 @@
             analyzer.EvtNaPeak2D += (s, e) => naPeaks2D.Add(e.NaPeak2D);
             analyzer.Reset();
 
-            // The fixed seed makes the noise the same in every run; Next(-10, 11) yields values
-            // from -10 to 10.
-            var random = new Random(5);
-            const int samples = 26000;
-            var data = mea.MEA.Channels.Values.ToDictionary(c => c.ID, c => Enumerable.Range(0, samples).Select(i => random.Next(-10, 11)).ToArray());
-            foreach (PropertyChannel channel in mea.MEA.Channels.Values)
-            {
-                // Beats fall at 200000, 700000, 1200000, 1700000 and 2200000, five in all, since
-                // the loop stops below 2,590,000.
-                for (long beat = 200000; beat < samples * tick - 10000; beat += 500000)
-                {
-                    // Column c shifts the spike by c * 200 time units; for example, beat 200000 in
-                    // column 3 starts at sample (200000 + 600) / 100 = 2006.
-                    int start = (int)((beat + channel.DisplayGridColumn * 200) / tick);
-                    // The spike falls to -1000 and climbs back by 200 per sample over five
-                    // samples.
-                    int[] spike = { -1000, -800, -600, -400, -200 };
-                    for (int k = 0; k < spike.Length; k++) data[channel.ID][start + k] += spike[k];
-                }
-            }
+            Dictionary<int, int[]> data = SyntheticBeats(mea.MEA, samples, tick, beatInterval);
             // Packets also carry data for channel ID 99, which the MEA's channel list lacks.
             data.Add(99, new int[samples]);   // a replayed channel the MEA lacks
-            for (int from = 0; from < samples; from += 100)
+            for (int from = 0; from < samples; from += packetSamples)
             {
                 // Each packet covers 100 samples, and its end time is inclusive: the first one
                 // spans 0 to 9999.
-                var chunks = data.ToDictionary(d => d.Key, d => new DataChunk<int>(d.Key, from * tick, false, d.Value.Skip(from).Take(100).ToArray()));
-                analyzer.NewRawData(new RawDataPacket<int>(from * tick, (from + 100) * tick - 1, chunks));
+                var chunks = data.ToDictionary(d => d.Key, d => new DataChunk<int>(d.Key, from * tick, false, d.Value.Skip(from).Take(packetSamples).ToArray()));
+                analyzer.NewRawData(new RawDataPacket<int>(from * tick, (from + packetSamples) * tick - 1, chunks));
             }
             // Finish comes after the last packet, before the collected events are checked.
             analyzer.Finish();
 
-            List<long> channel0 = beats.Where(b => b.Heartbeat.ChID == mea.MEA.Channels.Keys.First()).Select(b => b.Heartbeat.HBTimeStamp).ToList();
+            int firstChID = mea.MEA.Channels.Keys.First();
+            List<long> channel0 = beats.Where(b => b.Heartbeat.ChID == firstChID).Select(b => b.Heartbeat.HBTimeStamp).ToList();
             // At least four of the five inserted beats must be found on the first channel.
             Assert.True(channel0.Count >= 4);
-            // Consecutive beat times must differ by the inserted 500000, plus or minus 1000.
-            Assert.All(channel0.Zip(channel0.Skip(1), (a, b) => b - a), interval => Assert.InRange(interval, 499000, 501000));
+            // Consecutive beat times must differ by the inserted interval, plus or minus 1000.
+            Assert.All(channel0.Zip(channel0.Skip(1), (a, b) => b - a), interval => Assert.InRange(interval, beatInterval - 1000, beatInterval + 1000));
             Assert.True(naPeaks2D.Count >= 4);
 
-            analyzer.DispatchHeartbeat(mea.MEA.Channels.Keys.First(), new List<int> { 0 });     // a stored recording's beats
+            analyzer.DispatchHeartbeat(firstChID, new List<int> { 0 });     // a stored recording's beats
             Assert.True(analyzer.Monitoring);
         }
     }
